List marker detection misses many ordinary lists, so their items come out as plain paragraphs. Square and hollow round bullets are never recognised, though both styles can already be output. Parenthesised markers such as "(a)" or "(1)", Roman numerals closed by ")" or longer than four letters, and three-digit numbers are missed as well. Short markers that are the whole text, such as "1." or "ii.", fail too, as does any marker followed by an unmapped character. All of these should be detected with the right list type. Markers recognised today must keep their symbol and type.

The detection sits in the `GetListSymbol` overload that takes the text and a `ref ListType`. It tests the first character against two ranges, `\u2022` to `\u2026` and `\u2700` to `\u27bf`, and calls everything in them `Disc`. Then it tries Roman numerals, then a single letter, then one or two digits. Each branch indexes into the text by hand, with its own length guard and its own idea of which closing character is allowed.

The first gap is in the bullets. `ListType` has `Square` and `Circle`, but this method never produces either. A line starting with `\u25a0`, the black square, falls outside both ranges, then fails every letter and digit test and ends in null. The same happens to the white circle `\u25cb` and even the plain black circle `\u25cf`. These are common glyphs in real documents, and styles exist for them, so the missing piece is only the recognition.

The second gap is the shape of enumerators. Roman numerals accept only a dot, so "ii) Scope" is rejected, while "a) Scope" and "3) Scope" pass. Nothing accepts a leading parenthesis. The Roman loop runs while `i < lim - 1`, with `lim` capped at 6, so the dot can be no further than index 4, which allows four letters. Take "xviii. Scope": the loop consumes x, v, i, i, i at indexes 0 to 4 and stops without reaching the dot at index 5. The later branches want a closing character at index 1, or digits, so the result is null. A long Roman list therefore loses its item in the middle.

The third gap comes from the length guards. The single-letter and digit checks need more than two characters, so "1." on its own gives null, yet "12." on its own has three characters and matches. The Roman block needs more than three characters, and its loop never looks at the last one, so "ii." and "iii." fail as complete texts. The wrapping overload explicitly accepts a symbol whose length equals the text length, so a lone marker is meant to count. In positioned text a marker is often a separate piece from its item, which makes this more than a curiosity.

The last gap is in that wrapping overload. It requires `char.IsWhiteSpace` after the symbol, while the class has its own `IsWhiteSpace`, which the file uses elsewhere and which also accepts `\ufffd`. A bullet followed by a spacing glyph that has no mapping is therefore refused. Using the class's own test there brings the two ideas of white space into line.

I could patch each branch: another Roman loop for ")", a three-digit case, copies of everything shifted by one for the parenthesis. That multiplies index arithmetic that is already the source of the uneven guards. I prefer to separate two questions: where the marker ends, and what kind of thing lies inside it. One place then finds an optional "(" and the closing character, and a small classifier looks only at the body between them. A regular expression could do it too, but the rest of this code works on characters, and the limits belong with the existing tuning fields.

Finding the end means looking for the first "." or ")" after the optional opening parenthesis. I bound the search by the longest permitted body plus one, which is eight characters with the defaults, so a long paragraph is not scanned for its first full stop. If the text opens with "(", only ")" closes it, so "(a. Item" stays unmatched. An empty body, as in ") Item" or a lone ".", is refused before classification.

For the body I keep the present precedence where it matters. A single letter is always a letter, so "i. Item" remains `LowerAlpha` with symbol "i.", exactly as today, and "(i)" follows the same rule. Deciding that a lone "i" is a numeral needs its neighbours in the list, which this method does not have. Two or more letters drawn from i, v and x in one case are Roman. I do not add l, c, d or m, because words such as "mild." or "civil." would then look like numerals.

The limits need care. Seven letters is enough for "xxxviii", the longest correctly written numeral below forty, which is as far as i, v and x reach. For digits I stop at three: "100. Item" should be an item, but "2019. Item" is far more likely a sentence ending in a year. Both limits become tuning fields beside `ArbitraryMinimumListItems`, since they are the same kind of judgement. I do not check that a numeral is well formed, because "ivx. Item" matches now and should go on doing so.

For bullets I leave the two existing ranges as `Disc` in full, including the ellipsis and the square-looking dingbats, so nothing that matches today changes type. The new characters lie outside those ranges and go in three short strings, one per style. CSS offers no hollow square marker, so `\u25a1` shares `Square` with `\u25a0`. The middle dot `\u00b7` joins `Disc`, because it often stands in for a bullet in extracted text.

With the new lines, "xviii. Scope" finds its dot at index 5, the body "xviii" has five letters, and the result is "xviii." with `LowerRoman`. "(a) Item" is null today because no branch starts with "(". It now finds ")" at index 2, classifies "a" as `LowerAlpha` and returns "(a)", and the space at index 3 satisfies the wrapper. "1.5" still yields "1." from the inner method, and the wrapper still refuses it because "5" follows.

There is a price in false positives. "(c) 2020" now reads as a lettered marker, and a line of "XXXXX." reads as a numeral. The first is inherent in accepting "(c)" in an a, b, c list. `ArbitraryMinimumListItems` asks for at least two items, so a stray match probably never becomes a list by itself, though the list-building code should be checked for that. Callers that strip the marker probably cut by the length of the symbol, which still works because the symbol is always the exact prefix, parenthesis included.

The signatures stay as they are, and `marker` is still written only on a match, so a caller's value survives a null result. The accessibility operation uses this class for the reading direction flag and `IsFormXObject`, neither of which is involved. The comments that describe the fixed order of checks and the `char.IsWhiteSpace` condition become untrue, so they have to be rewritten along with the code.

Tests should pin both directions. For existing behaviour: "1. Item", "12) Item", "iv. Item", "i. Item" as `LowerAlpha`, and `\u2022` and a dingbat as `Disc`. For the new: one bullet per style, "(1) Item", "ii) Item", "xxxviii. Item", "100. Item", the whole texts "1." and "ii.", and a bullet followed by `\ufffd`. For refusals: "1.5", "2019. Item", "(a. Item", "(", ")" and "mix. Item", with `marker` unchanged after each call.

@@ -1,6 +1,7 @@
 /*
  * Helpers for turning positioned PDF text into tagged HTML-like output. They recognise list
- * markers at the start of text and map them to UL/OL tags with CSS list styles. They resolve a
+ * markers at the start of text, either bullets or short enumerators such as "1.", "b)" and
+ * "(iv)", and map them to UL/OL tags with CSS list styles. They resolve a
  * font name to family, italic, oblique and weight, using a shared cache, and write small CSS
  * fragments into a caller's StringBuilder. Other helpers flip PDF rectangles from bottom-up to
  * top-down page coordinates for absolute boxes and debug outlines. The public static tuning fields
@@ -18,7 +19,8 @@
 	internal static class TagUtils {
 		/// <summary>
 		/// GetListTag maps Disc, Square and Circle to UL and the other markers to OL, and returns
-		/// an empty string for None.
+		/// an empty string for None. GetListSymbol never reports None for a match, and it reports
+		/// one-letter numerals such as "i." as letters, not as Roman.
 		/// </summary>
 		internal enum ListType {
 			None,
@@ -52,6 +54,8 @@
 		public static int ArbitraryMinimumTableWidth = 2; // a table must be at least this many cells wide
 		public static int ArbitraryMinimumTableHeight = 3; // a table must be at least this many cells high
 		public static int ArbitraryMinimumListItems = 2; // a list must have at least this many items
+		public static int ArbitraryMaxListNumberDigits = 3; // a number with more digits than this is not a list marker - it is more likely to be a year
+		public static int ArbitraryMaxListNumeralLetters = 7; // a Roman numeral with more letters than this is not a list marker - enough for xxxviii
 		public static double ArbitraryMinimumTabGroupOverlap = 0.7; // this much of each tab group must overlap after resizing by factor of 1.5
 		public static int ArbitraryRepeatedContentMinimumRepeatedPages = 3; // repeated content must be repeated on at least this many pages
 		public static int ArbitraryRepeatedContentMaxPageSeparation = 2; // repeated content must be repeated on at least MinPages of any MaxPageSeparation pages
@@ -61,6 +65,14 @@
 
 		public static bool ReadingDirectionTopDown = true;
 		public static bool ReadingDirectionLeftRight = true;
+
+		// Bullets outside the two character ranges that GetBulletType takes as Disc. CSS has no
+		// hollow square marker, so filled and hollow squares share one style.
+		private const string DiscBullets = "\u00b7\u2043\u2219\u25cf";
+		private const string SquareBullets = "\u25a0\u25a1\u25aa\u25ab\u25fb\u25fc\u25fd\u25fe";
+		private const string CircleBullets = "\u25cb\u25e6\u25ef";
+
+		private static readonly char[] ListMarkerClosers = { '.', ')' };
 
 		public static bool IsWhiteSpace(char c) {
 			return char.IsWhiteSpace(c) || c == '\ufffd';
@@ -148,15 +160,15 @@
 		}
 
 		/// <summary>
-		/// A candidate counts only when it is the whole text or is followed by a char.IsWhiteSpace
-		/// character: "1. Item" matches, "1.5" does not.
+		/// A candidate counts only when it is the whole text or is followed by a character that
+		/// IsWhiteSpace accepts: "1. Item" and "(1) Item" match, "1.5" does not.
 		/// </summary>
 		public static bool GetListSymbol(string text, ref string symbol, ref ListType marker) {
 			var res = false;
 			var type = ListType.None;
 			var sym = GetListSymbol(text, ref type);
 			if (sym != null && sym.Length <= text.Length) {
-				if (sym.Length == text.Length || char.IsWhiteSpace(text[sym.Length])) {
+				if (sym.Length == text.Length || IsWhiteSpace(text[sym.Length])) {
 					symbol = sym;
 					marker = type;
 					res = true;
@@ -166,66 +178,67 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order: bullet character ranges, then Roman numerals, then single
-		/// letters, then one or two digits. The first match sets marker and returns the prefix, and
-		/// null means no marker was found.
+		/// A bullet character is a symbol by itself. Otherwise the text must start with a short
+		/// number, letter or Roman numeral closed by '.' or ')', or enclosed as in "(a)". A match
+		/// sets marker and returns the prefix with its punctuation, and null means no marker was
+		/// found and marker is unchanged.
 		/// </summary>
 		public static string GetListSymbol(string text, ref ListType marker) {
 			if (text == null || text.Length == 0) return null;
-			if (text[0] >= '\u2022' && text[0] <= '\u2026') {
-				marker = ListType.Disc;
+			var type = GetBulletType(text[0]);
+			if (type != ListType.None) {
+				marker = type;
 				return new string(text[0], 1);
 			}
-			if (text[0] >= '\u2700' && text[0] <= '\u27bf') {
-				marker = ListType.Disc;
-				return new string(text[0], 1);
-			}
-			// Roman numerals need at least two numeral letters before the dot and a text longer
-			// than 3. "iv. x" gives "iv.", while "i. x" falls through to the single-letter check
-			// and becomes LowerAlpha "i.".
-			if (text.Length > 3) {
-				var lim = Math.Min(text.Length, 6);
-				for (int i = 0; i < lim - 1; i++) {
-					if (text[i] == 'i' || text[i] == 'v' || text[i] == 'x') continue;
-					if (i > 1 && text[i] == '.') {
-						marker = ListType.LowerRoman;
-						return text.Substring(0, i + 1);
-					}
-					break;
-				}
-				for (int i = 0; i < lim - 1; i++) {
-					if (text[i] == 'I' || text[i] == 'V' || text[i] == 'X') continue;
-					if (i > 1 && text[i] == '.') {
-						marker = ListType.UpperRoman;
-						return text.Substring(0, i + 1);
-					}
-					break;
-				}
-			}
-			if (text.Length > 2) {
-				if (char.IsLetter(text[0]) && char.IsLower(text[0]) && (text[1] == '.' || text[1] == ')')) {
-					marker = ListType.LowerAlpha;
-					return text.Substring(0, 2);
-				}
-				if (char.IsLetter(text[0]) && char.IsUpper(text[0]) && (text[1] == '.' || text[1] == ')')) {
-					marker = ListType.UpperAlpha;
-					return text.Substring(0, 2);
-				}
-				// One digit followed by '.' or ')' gives a two-character Decimal symbol, for
-				// example "3)". Two digits give three characters, for example "12.", and "123."
-				// gives none.
-				if (char.IsNumber(text[0]) && (text[1] == '.' || text[1] == ')')) {
-					marker = ListType.Decimal;
-					return text.Substring(0, 2);
-				}
-				if (text.Length < 2)
-					return null;
-				if (char.IsNumber(text[0]) && char.IsNumber(text[1]) && (text[2] == '.' || text[2] == ')')) {
-					marker = ListType.Decimal;
-					return text.Substring(0, 3);
-				}
-			}
-			return null;
+			var start = text[0] == '(' ? 1 : 0;
+			// Only the longest possible enumerator and its closing character are searched, so a
+			// full stop further on in the text is never considered.
+			var longest = Math.Max(ArbitraryMaxListNumberDigits, ArbitraryMaxListNumeralLetters);
+			var end = text.IndexOfAny(ListMarkerClosers, start, Math.Min(text.Length - start, longest + 1));
+			if (end <= start) return null;
+			// An opening parenthesis has to be matched, so "(a)" is a marker and "(a." is not.
+			if (start > 0 && text[end] != ')') return null;
+			type = GetEnumeratorType(text.Substring(start, end - start));
+			if (type == ListType.None) return null;
+			marker = type;
+			return text.Substring(0, end + 1);
+		}
+
+		/// <summary>
+		/// Returns the list style nearest to the bullet character, or None when the character is
+		/// not a bullet.
+		/// </summary>
+		private static ListType GetBulletType(char c) {
+			if (c >= '\u2022' && c <= '\u2026') return ListType.Disc;
+			if (c >= '\u2700' && c <= '\u27bf') return ListType.Disc;
+			if (DiscBullets.IndexOf(c) >= 0) return ListType.Disc;
+			if (SquareBullets.IndexOf(c) >= 0) return ListType.Square;
+			if (CircleBullets.IndexOf(c) >= 0) return ListType.Circle;
+			return ListType.None;
+		}
+
+		/// <summary>
+		/// Classifies the part of a marker inside its punctuation, for example "12", "b" or "iv".
+		/// The body must not be empty.
+		/// </summary>
+		private static ListType GetEnumeratorType(string body) {
+			// A single letter is always alphabetic, even 'i', 'v' or 'x', because one marker alone
+			// cannot show which sequence it belongs to.
+			if (body.Length == 1 && char.IsLetter(body[0])) {
+				if (char.IsLower(body[0])) return ListType.LowerAlpha;
+				if (char.IsUpper(body[0])) return ListType.UpperAlpha;
+				return ListType.None;
+			}
+			if (body.Length <= ArbitraryMaxListNumberDigits && body.All(ch => char.IsNumber(ch))) {
+				return ListType.Decimal;
+			}
+			// Only the letters for numerals below forty are accepted, as adding l, c, d and m would
+			// turn words such as "mild." into markers. The order of the letters is not checked.
+			if (body.Length <= ArbitraryMaxListNumeralLetters) {
+				if (body.All(ch => ch == 'i' || ch == 'v' || ch == 'x')) return ListType.LowerRoman;
+				if (body.All(ch => ch == 'I' || ch == 'V' || ch == 'X')) return ListType.UpperRoman;
+			}
+			return ListType.None;
 		}
 
 		public static void GetFontFamilyAndStyle(Dictionary<string, XFont[]> fontCache, string fontName, out string fontFamily, out bool italic, out bool oblique, out int weight) {
